The two volume indicators give misleading readings. iAD reports a single bar's figure instead of a running total, and weighs volume by close against open, so a bar that closes near its high can count as selling just because it opened slightly higher. iOVB does accumulate, but picks its volume by the length of its own series, while the prices it compares come from the current bar and the one before. Both should be running totals built from the current bar's volume, with iAD weighted by where the close sits between low and high. Scripts reading either will see different values.

Two series here exist to turn volume into a pressure reading, and both get part of it wrong. iAD computes close minus open, divides by high minus low when that is positive, multiplies by volume and stores the result. Nothing from the previous bar enters into it, so each value stands alone. iOVB does carry the previous value forward through GetValue(1), but the volume it applies is fetched with Parent.GetVolume(index-1), where index is its own Count.

The iAD weight is the more visible fault. Take a bar with open 10.9, high 11, low 9, close 10.8 and volume 1000. The present arithmetic gives -0.1 divided by 2, times 1000, which is -50: mild selling. Yet the close sits at nine tenths of the range, which is a strong finish. Measuring the distance from the low against the distance from the high gives (1.8 - 0.2) / 2 = 0.8, so that bar contributes 800. The sign itself is different, and anyone trading on the direction of the series is misled by the current figure.

The missing total is a separate problem and matters just as much. With open 10, high 11, low 9, close 10.5 and volume 1000, iAD stores 250 today whatever came before. Under the new weighting the same bar contributes (1.5 - 0.5) / 2 * 1000 = 500, and if the previous value is 2000 the stored value becomes 2500. A script comparing the indicator with price over a stretch of bars needs that accumulated line; a string of isolated bar figures cannot show volume building up or draining away.

For iOVB the trouble is the position passed to GetVolume. In the same method, GetPrice(PriceType, 1) means one step back and GetValue(1) means the previous value, so small numbers count backwards from the current bar. If GetVolume follows that convention, which is probable, Count minus one points at the far end of the history. Suppose Count is 3 and the volumes from oldest to newest are 300, 200 and 100, with price rising from 10 to 10.2 and a previous value of 500. The present call then picks 300 and stores 800; the right answer is 600.

I cannot settle the GetVolume convention from these lines alone, so I want a form that does not depend on it. Even if the argument counts from the oldest bar, the position is taken from the indicator's own length and not the parent's, and it is only right while the two agree. iAD already calls Parent.GetVolume() with no argument alongside its current prices. Using that same call in iOVB makes both indicators ask for volume in one way and frees iOVB from its own Count. That the call without an argument means the current bar is how iAD already relies on it, but it is worth confirming in the parent series.

For the total in iAD I follow what iOVB does: read GetValue(1), work out this bar's contribution, and call SetValue once. The tempting alternative is a private field that grows on each quote, but OnQuote runs per quote, and several quotes probably land on one bar. A field would then count the same bar again and again. Starting from the previous value each time means a later quote on the same bar recomputes that bar's share from the same base, provided SetValue overwrites the current slot, which iOVB depends on already.

I put the weight in a small private static method of iAD, because it is pure arithmetic with one special case, and it keeps OnQuote down to reading inputs and storing the total. The special case is the flat bar. Today a zero range skips the division and leaves close minus open times volume. With no range there is nowhere to place the close, so the weight is 0 and the total carries over unchanged. The guard stays a strict greater-than-zero test, so a zero range never divides.

The first bar deserves a thought. iAD will read GetValue(1) when there is nothing before it, and iOVB does exactly that without a check, so the base class probably answers with zero. If it answered with anything else, iOVB would already start from a bad base, and the cure would belong there, not in each indicator. It should still be checked, since a running total keeps whatever it starts with.

Callers keep the same constructors and names. The script function for iAD passes only symbol, period and shift, and iOBV requests still build iOVB from a price type, so nothing needs adapting to compile. The numbers do change, on purpose. Because iAD becomes cumulative, its level depends on how much history the series starts with, so fixed thresholds tuned to the old per-bar figure lose their meaning; direction and comparison between bars are what remain useful. The comments describing the weighting and the volume position have to change as well.

Tests should pin the iAD weight at its landmarks: a close on the high contributes the full volume, on the low the full volume negatively, in the middle nothing, and a flat bar leaves the total alone. A two-bar sequence should show the second value building on the first, and a repeated quote on one bar should not count twice. For iOVB, giving every bar a distinct volume and checking a rise, a fall and an unchanged price exposes any wrong position at once.

@@ -2,7 +2,8 @@
  * Three built-in indicators, each setting one value per quote from its parent series, and only
  * when a parent is attached. iOVB keeps a running volume total steered by the direction of the
  * price. iBullsPower subtracts a moving average inherited from iBearsPower from the high. iAD
- * weights volume by where the close sits against the open within the bar's range.
+ * keeps a running volume total too, each bar's volume weighted by where the close sits between the
+ * bar's low and high. Both totals take the volume of the current bar.
  */
 namespace com.bravoro.zendetro.cash.indicators {
     public class iOVB : iBuildInIndicator {
@@ -25,17 +26,19 @@
         }
         public override void OnQuote(bool callBound) {
             if(Parent!=null) {
-                int index = Count;
+                // Volume of the current bar, the one p is read from.
+                double volume = Parent.GetVolume();
                 double p = GetPrice(PriceType);
                 double pPrior = GetPrice(PriceType, 1);
                 double val = GetValue(1);
-                // A price rise against the price one step back adds the volume at index Count-1 to
-                // the previous value GetValue(1), a fall subtracts it, and an unchanged price
-                // carries the previous value forward.
+                // A price rise against the price one step back adds the current bar's volume to the
+                // previous value GetValue(1), a fall subtracts it, and an unchanged price carries
+                // the previous value forward. For example, a previous value of 500 and a volume of
+                // 100 give 600 on a rise and 400 on a fall.
                 if(p>pPrior) {
-                    SetValue(val + Parent.GetVolume(index-1));
+                    SetValue(val + volume);
                 } else if (p<pPrior) {
-                    SetValue(val - Parent.GetVolume(index-1));
+                    SetValue(val - volume);
                 } else {
                     SetValue(val);
                 }
@@ -62,6 +65,8 @@
         }
     }
     
+    // A running total: every bar adds its volume times a weight between -1 (close on the low) and
+    // 1 (close on the high). A close in the middle of the range leaves the total as it was.
     public class iAD : iBuildInIndicator {
         public override string Name {
             get {
@@ -70,23 +75,29 @@
             set {}
         }
         public iAD() : base(1) {}
+        // Compares the distance of the close from the low with its distance from the high, as a
+        // share of the bar's range. A flat bar has no range to place the close in, so it weighs
+        // nothing and the division by zero is avoided.
+        private static double GetCloseWeight(double close, double high, double low) {
+            double range = high-low;
+            if(range>0) {
+                return ((close-low)-(high-close))/range;
+            }
+            return 0;
+        }
         public override void OnQuote(bool callBound) {
             if(Parent!=null) {
                 double closePrice0 = GetPrice(PriceType.Close);
                 double high0 = GetPrice(PriceType.High);
                 double low0 = GetPrice(PriceType.Low);
-                double openPrice0 = GetPrice(PriceType.Open);
                 double volume = Parent.GetVolume();
+                double val = GetValue(1);
 
-                closePrice0-=openPrice0;
-                high0-=low0;
-                // A flat bar skips the division, giving (close-open)*volume instead of dividing by
-                // zero. For example, close 10.5, open 10, high 11, low 9 and volume 1000 give
-                // 0.5/2*1000 = 250.
-                if(high0>0) {
-                    closePrice0/=high0;
-                }
-                SetValue(closePrice0*volume);
+                // The weighted volume of the current bar goes on top of the previous value
+                // GetValue(1), so further quotes on one bar start from the same base. For example,
+                // close 10.5, high 11, low 9 and volume 1000 give (1.5-0.5)/2*1000 = 500, and a
+                // previous value of 2000 becomes 2500.
+                SetValue(val + GetCloseWeight(closePrice0, high0, low0)*volume);
             }
         }
     }
